The switched-off check for the ship's water mouth and cannon runs on the 5-unit battery left by the low-power check, so the devices would refuse anyway and a broken switch could still pass. Make that check run with ample charge and confirm that switched-off devices burn none.

The low-power step ends by expecting that the deck still holds 5 units, that nothing sprays and that no shot is counted. It then finishes and leaves that nearly empty battery in place. The switched-off step expects the same two things, no spray and no new shot, and reads them as proof that the switches work. It probably runs straight after on the same ship, so at 5 units the lack of charge alone is enough to explain the silence. The step never looks at the charge, so it cannot tell the two causes apart.

I want the low-power step to undo what it did, so it seats a battery set to 120 units once its own expectations are judged. I set the units explicitly because the battery that comes out may land in the bag, and I don't want to depend on which charge a handed-out item carries. Moving the switched-off step ahead of the low-power one would also help, but then the result would hang silently on step order. Instead the switched-off step states its own need: enough charge for one spray and one shot.

Take a cannon that ignores its switch. Today, with 5 units, it stays quiet for lack of power and the step passes. With 120 units it can fire, the shot count rises, and the charge falls to 112 if the shot costs the 8 units the new requirement allows for it. Both the existing expectation and the new charge comparison then fail. With working switches the reading stays at 120 and the step passes.

The charge requirement does not end the step when it fails, so the looks and fitted kinds are still judged. The comparison uses the usual 0.01 tolerance and is taken before the switches go back on. It assumes the deck still reports its units while both devices are off, which should be confirmed in a run of the suite. Registration is untouched, so its callers need nothing new.

@@ -683,13 +683,26 @@
             c.Expect(Mathf.Abs(deck.Units - 5f) < 0.01f, "the low battery lost charge");
             c.Expect(!arm.Spraying, "the water mouth sprayed with 5 units");
             c.Expect(RuneArms.Shots == shots, "the cannon fired with 5 units");
+
+            // A full battery goes back in, so a later refusal cannot be blamed on low power.
+            ItemDrop.ItemData full = PilotKit.Give("MP_DeviceBattery", 1, 1);
+            DeviceBattery.SetUnits(full, 120f);
+            _ship.m_shipControlls.UseItem(p, full);
+            yield return new WaitForSeconds(1f);
+            c.Put("units_refilled", PilotKit.F(deck.Units));
+            c.Expect(Mathf.Abs(deck.Units - 120f) < 0.01f, "the full battery did not seat after the low one");
         }
 
         private static IEnumerator Dark(TestPilot.Check c)
         {
             Player p = PilotKit.Me;
             RuneArm arm = Arm;
-            if (!c.Expect(arm != null, "no arm")) yield break;
+            RuneDeck deck = Deck;
+            if (!c.Expect(arm != null && deck != null, "no arm")) yield break;
+            // There must be charge for one spray and one shot, or the devices would stay quiet
+            // with the switches on as well.
+            float before = deck.Units;
+            c.Expect(before >= RuneArmsMath.SprayCost(1) + 8f, "too little charge to test the switches");
             // Snapshot of the fitted kinds, which must survive both switches going off.
             int kinds = arm.Kinds;
 
@@ -709,6 +722,9 @@
             c.Expect(lookGone, "the device looks stayed with the switches off");
             c.Expect(arm.Kinds == kinds, "the devices were lost when switched off");
             c.Expect(!arm.Spraying && RuneArms.Shots == shots, "a device worked while switched off");
+            c.Put("units_before", PilotKit.F(before));
+            c.Put("units_after", PilotKit.F(deck.Units));
+            c.Expect(Mathf.Abs(deck.Units - before) < 0.01f, "a switched-off device burned charge");
 
             // Both switches go back on; only the bow look is checked for its return.
             PilotKit.Cfg("0 - Features", "Rune water mouth", true);
